The optimizer always turns the stiff material direction element by element, so a part whose material has one manufacturing direction, such as a single print raster or fibre layup, cannot be studied. Callers should be able to prescribe one angle in radians for the whole domain through FixOrientation, and return to automatic alignment through FreeOrientation. Runs that prescribe nothing must behave as today.

In each pass, Optimizer compares the signs of two successive compliance changes and raises failcount when they differ. It then calls AlignMaterial as long as failcount is below 5. That counter is the only thing that can stop the alignment, and a caller has no say in it. Once the alignment stops, theta simply keeps whatever it last held, which is a field of angles the optimizer found and not a direction somebody chose. For a material laid down in a single direction, the density layout that comes out therefore rests on an orientation freedom the real part does not have.

I want the prescribed angle to be a setting of the kernel, next to the forces and supports that UpdateSettings already stores. Another parameter on Init would work too, but that would tie the choice to a full setup, while loads and supports can already be replaced without one. A separate call also leaves the existing sequence of Init, Optimizer and GetDesign in the Grasshopper component untouched. I keep a flag beside the angle because 0 is a perfectly good direction and cannot double as "not set".

The angle is best written into theta inside the loop, at the point where AlignMaterial would otherwise run, and not at the moment the caller sets it. That way the call can come before or after Init, and whatever theta contains from earlier is overwritten before the state is solved. Repeating a plain fill every pass costs very little next to the solve that follows. The failcount limit exists for the alignment, so it should not govern a prescribed angle; the counter can keep counting without any effect on that branch.

Take c = 10, cold = 8 and cnew = 9 with failcount at 4. The signs are -1 and 1, so failcount becomes 5 and today AlignMaterial is skipped, leaving the elements at their last individual angles. With FixOrientation(0.5) in force, the same pass sets every entry of theta to 0.5, and so does every other pass, including the first one. Without that call the flag is false, the same failcount test decides, and this example ends exactly as it does now.

FreeOrientation only clears the flag, so the next run starts aligning again from its first pass, provided failcount starts fresh there. I do not reduce the angle to a particular range, since the stiffness code probably uses it only through sine and cosine; a non-finite value stays the caller's responsibility. A test should pin down that an untouched kernel gives the same densities as before, that the angle holds whether it is set before or after Init, that 0 counts as a real prescription, and that releasing it brings the alignment back. With a strongly directional material, prescribing two perpendicular angles under an asymmetric load should also give different compliances.

@@ -89,6 +89,11 @@
 
     /// error message IF the optimization  aborts
     private string E = String.Empty;
+
+    /// true holds the material at fixedTheta everywhere, false lets the optimizer align it
+    private bool thetaIsFixed = false;
+    /// prescribed orthotropy angle in radians, only used while thetaIsFixed is true
+    private double fixedTheta = 0;
     #endregion
 
     #region temporary/DB variables
@@ -220,8 +225,14 @@
             if (Math.Sign(cold - c) != Math.Sign(cnew - cold))
                 failcount++;
 
-            // align the material, then solve state
-            if (failcount < 5)
+            // orient the material, then solve state. A prescribed angle is written on every
+            // iteration, so it holds no matter when it was set, and failcount does not affect it.
+            if (thetaIsFixed)
+            {
+                for (int i = 0; i < ndes; i++)
+                    theta[i] = fixedTheta;
+            }
+            else if (failcount < 5)
                 AlignMaterial();
             SolveStateCHOL(loop);
 
@@ -903,6 +914,25 @@
     }
 
     /// <summary>
+    /// for holding the stiff material direction at one angle in the whole domain, e.g. a print or
+    /// fibre direction. Can be called before or after Init and stays in force until FreeOrientation.
+    /// </summary>
+    /// <param name="angle">angle between the x axis and the stiff direction, in radians</param>
+    public void FixOrientation(double angle)
+    {
+        fixedTheta = angle;
+        thetaIsFixed = true;
+    }
+
+    /// <summary>
+    /// for returning to the automatic alignment of the material in every element
+    /// </summary>
+    public void FreeOrientation()
+    {
+        thetaIsFixed = false;
+    }
+
+    /// <summary>
     /// for final evaluation of optimized topology, statistical results then retrieved
     /// </summary>
     /// <param name="rhoOut"></param>
